When a conversion step fails, the service records the failure in the change log and then throws. But what it throws is a bare exception with no message and no link to what was logged. A catch block has nothing useful to show or log: it gets only the generic default text. It also cannot tell a failure that was already recorded from a truly unexpected one. Exceptions raised this way should carry the recorded title, description and entry. Subclasses also need a simple way to recognise them. Note that the message callers read from these exceptions becomes "title: description".

Today LogException builds a LogAlteracoesCollection entry from status, titulo and desc and appends it to LogAlteracoes. It then throws new System.Exception() with no arguments. The comment above the throw already admits the weakness: the details exist only in the entry just logged. Whoever catches the exception gets the framework's default message, "Exception of type 'System.Exception' was thrown.", and no reference to the entry. In the conversor built on this class, a final catch probably logs ex.Message under "Erro inesperado". So a step that fails through LogException ends up with a second, misleading entry whose description is that generic sentence.

Take LogException(EnumStatusConversao.Falha, "Conexão FTP", "O canal de leitura informado não existe"). Today the log gets the proper "Conexão FTP" entry. The thrown exception's Message is the default sentence, so any later handling that reads ex.Message reports nothing useful. After the change, the same call records the identical entry and throws an exception whose Message is "Conexão FTP: O canal de leitura informado não existe". Its Entrada property holds the very object that was appended to LogAlteracoes.

I want a dedicated exception type rather than just passing a message string to System.Exception. A message alone would fix the text, but a catch block would still have no way to tell a logged failure from an unlogged one. Telling them apart is what lets a subclass avoid the duplicate "unexpected" entry. So I add ConversaoLogadaException, derived from Exception, in the same file and namespace. It is public because callers in other namespaces may need to catch it by type. It takes the entry in its constructor, stores it in Entrada with a private setter in the same style as the class's other properties, and passes titulo and descricao joined by ": " to the base constructor. Because it derives from Exception, every existing catch (Exception ex) still catches it. Nothing that compiles today stops compiling.

I also add a protected static JaRegistrada(Exception ex) to CoreServices. It returns whether the exception is a ConversaoLogadaException. Subclasses can write the check in one readable call instead of repeating a type test. I keep it static because it touches no instance state. I keep it protected because it serves the conversors that inherit from this base, not outside code. I considered a public flag on the service instead, such as "last failure was logged". That would be state that LimparCampos would have to reset, and it would break if one service ran overlapping conversions. The type check on the exception itself has neither problem.

Inside LogException, I keep the same list creation and the same initializer: Titulo, Descricao, Data, Id and Status. The only difference is that the entry goes into a local before being added, so the same reference can be handed to the exception. Log stays exactly as it is. Its entries are never thrown, and touching it would only widen the change.

The edge cases are mostly about the message. If desc is null, for example when an integration result carries no Mensagem, string concatenation gives "titulo: " rather than failing. If titulo is null the message starts with ": ". Both are harmless, and the entry still holds the raw values. The entry inside the exception is the same instance that sits in LogAlteracoes. If Historico runs before the exception is handled, the record keeps the old list by reference, since LimparCampos assigns a new list rather than clearing the old one. So the entry stays reachable from both the record and the exception, with consistent data. No exception is swallowed and the throw still happens in the same place, so control flow for callers is unchanged.

The caller-visible difference is the Message text and the runtime type of the thrown exception. Any caller that logs ex.Message after a LogException failure now records "titulo: desc" instead of the generic sentence. The task states this plainly. Existing callers need no edits for that to happen. Using JaRegistrada to skip the duplicate entry is a separate, optional step in each conversor, which still has to be checked case by case.

Two comments become false and must change. The header paragraph says only that LogException records its entry and throws. It should now say the thrown exception carries the entry. The inline comment claiming the exception has no message is replaced by one explaining that the exception carries the logged entry. The new class and helper get short summary comments in the same style as the one on Historico.

A test should pin down four behaviours. First, calling LogException adds exactly one entry to LogAlteracoes and throws ConversaoLogadaException. Second, the exception's Entrada is the same reference as the last element of LogAlteracoes. Third, Message equals titulo + ": " + desc. Fourth, JaRegistrada returns true for that exception and false for an ordinary Exception. A further case should check that a null desc still yields the expected message ending in ": ".

@@ -2,8 +2,9 @@
  * Gathers change-log entries during a conversion and wraps them into one history record. Log and
  * LogException append to LogAlteracoes and create the list on first use. Historico builds a record
  * with a new Id and the current time around the gathered list, then LimparCampos assigns new
- * objects so the next run starts empty. LogException records its entry and then throws, which
- * stops the caller after logging.
+ * objects so the next run starts empty. LogException records its entry and then throws a
+ * ConversaoLogadaException that carries the same entry, which stops the caller after logging and
+ * lets a catch block read what went wrong and see that it was already logged.
  */
 using JalviVan.Conversor.Model.Collections;
 using JalviVan.Conversor.Model.Enum;
@@ -21,6 +22,15 @@
         {
             this.LogAlteracoes = new List<LogAlteracoesCollection>();
             this.LogHistorico = new LogConversoesCollection();
+        }
+
+        /// <summary>
+        /// True when the exception was thrown by LogException, meaning its entry is already in
+        /// LogAlteracoes and logging it again would duplicate it.
+        /// </summary>
+        protected static bool JaRegistrada(Exception ex)
+        {
+            return ex is ConversaoLogadaException;
         }
 
         /// <summary>
@@ -65,17 +75,35 @@
             if (this.LogAlteracoes == null)
                 this.LogAlteracoes = new List<LogAlteracoesCollection>();
 
-            this.LogAlteracoes.Add(new LogAlteracoesCollection()
+            var entrada = new LogAlteracoesCollection()
             {
                 Titulo = titulo,
                 Descricao = desc,
                 Data = DateTime.Now,
                 Id = Guid.NewGuid(),
                 Status = status
-            });
+            };
 
-            // The exception has no message, so the details exist only in the entry just logged.
-            throw new System.Exception();
+            this.LogAlteracoes.Add(entrada);
+
+            // The exception carries the entry just logged, so a catch block can read its details
+            // and tell it apart from a failure that was never logged.
+            throw new ConversaoLogadaException(entrada);
+        }
+    }
+
+    /// <summary>
+    /// Thrown by CoreServices.LogException after its entry has been added to the change log. The
+    /// message joins the entry's title and description, and Entrada is the logged entry itself.
+    /// </summary>
+    public class ConversaoLogadaException : Exception
+    {
+        public LogAlteracoesCollection Entrada { get; private set; }
+
+        public ConversaoLogadaException(LogAlteracoesCollection entrada)
+            : base(entrada.Titulo + ": " + entrada.Descricao)
+        {
+            this.Entrada = entrada;
         }
     }
 }
